When a disconnect goes wrong, the caller cannot tell. Every exception during the exchange is dropped, and the return code is already 0 once the request is out, so a server that accepted the disconnect and a connection that died before its reply look identical. Code that closes sessions needs to know, after the call, how far the exchange got, which exception was ignored if any, and whether the server really confirmed the disconnect. Disconnecting must stay as quiet as it is today: same return codes, same messages to the server, and no new exceptions.

Send treats a disconnect as best effort. It catches every exception with an empty handler and always hands back a MessageDisconnectOut. That policy is sensible, because someone closing a connection rarely wants it to blow up. The trouble is that the policy also destroys the information. Once the handler has run, nothing on the command or in the result says that anything happened.

The return code makes this worse. Right after sendToServer the code sets errorCode to 0, and only then does it call GetResponse. If reading the reply throws before the header is parsed, errorCode is still 0. A clean disconnect whose body carries a return code of 0 also ends with 0. The existing comment in Send admits that a failure while reading keeps 0 or the header code, so this is known behaviour, but a caller has no means of separating the two cases.

Two inputs show it. In the first, the server answers with header code 0 and body code 0: today Send returns errorCode 0. In the second, the request goes out and the connection drops before any reply arrives: today Send also returns errorCode 0. With the new members the first gives Progress Completed, SwallowedException null and IsConfirmed true. The second gives Progress RequestSent, the read exception in SwallowedException and IsConfirmed false, with errorCode still 0 in both.

The most direct fix would be to stop presetting 0, or to return some special negative code when the reply is missing. I don't want that. Callers get these codes today and may compare them with 0, and the header check only stops on a positive code, so a negative value can already come from the server. A made-up negative code would be ambiguous in a new way and would alter results that should not move.

Another route is an option on the input that lets the exception through. That forces each caller to choose between silence and a throw, and whoever picks the throw then has to handle it on a closing path. Keeping the exception as plain data serves both: the call stays quiet, and whoever cares can look afterwards.

I also considered putting the extra information on MessageDisconnectOut. That type is defined elsewhere and probably does little more than carry the reply's code. The command object is the better home. It drives the exchange, so it knows each step, and the connection's own disconnect helper already returns the command rather than the output, so the state reaches that caller without any signature changing.

The progress has five values because the code has five distinct endings. NotSent covers a command that has not been used and a send that failed. RequestSent means the request is out but no header was parsed. HeaderRead means the header was acceptable but the body could not be read. Refused is the early return on a positive header code, and Completed means the body was read as well. A simple succeeded-or-not flag would merge a refusal with a broken connection, which are very different things to diagnose.

NotSent needs careful wording. If sendToServer throws halfway, some bytes may already have left the machine, so the value can only promise that sending did not finish. Its comment says exactly that. In that case errorCode keeps whatever MessageDisconnectOut starts with, as it does now; what that initial value is still has to be checked in that type, and the new state makes the answer matter less.

The order of assignments matters in GetResponse. The header code is stored first and Progress moves to HeaderRead straight after, so the two always agree if the body read then throws. For a header code of 7, Progress goes on to Refused and the method returns 7 as before. For a header code of -3 parsing continues; if the body yields 0 the result is Completed with errorCode 0, and if the body read fails it is HeaderRead with errorCode -3.

IsConfirmed is deliberately strict: it asks for Completed and a code of 0 together. Completed alone would not do, since the body can carry a nonzero return code. The test on Progress comes first, which also keeps the property safe on a command that has never been sent, where _outputParams is still null. A false value does not prove that the session is still alive on the server. It only says that the server never confirmed, and the other two members explain why.

A command can be sent more than once, so both stored values have to be reset at the start of Send, next to where the fresh output object is created. Without that, a second attempt that fails early could still show Completed from the first, or a successful retry could still carry the old exception. The reset sits outside the lock, just like the creation of _outputParams, so sharing one command between threads is no safer and no less safe than before.

The handler still catches everything and still lets Send return normally, so the finally block releases the lock as it does now. An exception thrown by releaseLock itself would escape exactly as it does today, and I am leaving that alone because it lies outside what was asked. The comment at the top of the file describes the swallowing, so it should also say where the outcome can now be found. Nothing written to the server changes.

Tests should drive a sender that can fail on demand and pin each ending: a failing send gives NotSent with the exception kept, a failing read gives RequestSent with errorCode 0, a truncated body gives HeaderRead with the header's code, a positive header gives Refused with no exception, and a full reply gives Completed. One case with a nonzero body code should show Completed with IsConfirmed false. A last one should send twice on the same command, failing and then succeeding, and check that SwallowedException is null at the end.

@@ -2,7 +2,8 @@
  * Sends a disconnect request on a MessageSender and reports the server's return code. Send holds
  * the sender's lock while it writes a header and a MessageDisconnectRequest, then reads the reply
  * through GetResponse. Every exception inside that block is swallowed, so the caller gets a
- * MessageDisconnectOut back even when the exchange fails.
+ * MessageDisconnectOut back even when the exchange fails. The command itself keeps how far the
+ * exchange got and which exception was swallowed, for callers that need to know.
  */
 using System;
 
@@ -19,6 +20,39 @@
         #endregion Fields 
     }
 
+    /// <summary>
+    /// How far a disconnect exchange got. The return code alone cannot tell this, because it is 0
+    /// both when the server accepted the disconnect and when no reply could be read.
+    /// </summary>
+    internal enum DisconnectProgress
+    {
+        /// <summary>
+        /// Nothing has been sent yet, or sending failed before it finished.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request was sent, but no reply header was read. The return code is only a preset 0.
+        /// </summary>
+        RequestSent,
+
+        /// <summary>
+        /// The reply header was read without a positive error, but the disconnect body was not
+        /// read. The return code is the one from the header.
+        /// </summary>
+        HeaderRead,
+
+        /// <summary>
+        /// The reply header carried a positive error, so the disconnect body was not read.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The whole reply was read. The return code is the one from the disconnect body.
+        /// </summary>
+        Completed
+    }
+
     internal class MessageCommandDisconnect : DatabaseMessage
     {
         #region Fields (3) 
@@ -29,6 +63,31 @@
         private MessageSender _sender;
 
         #endregion Fields 
+
+        #region Properties (3) 
+
+        /// <summary>
+        /// How far the last Send got. NotSent until Send is called.
+        /// </summary>
+        public DisconnectProgress Progress { get; private set; }
+
+        /// <summary>
+        /// The exception that the last Send ignored, or null when there was none.
+        /// </summary>
+        public Exception SwallowedException { get; private set; }
+
+        /// <summary>
+        /// True only when the last Send read the whole reply and the server returned 0.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return Progress == DisconnectProgress.Completed && _outputParams.errorCode == 0;
+            }
+        }
+
+        #endregion Properties 
 
         #region Constructors (2) 
 
@@ -50,6 +109,8 @@
         public MessageDisconnectOut Send(MessageDisconnectIn inputParams)
         {
             _outputParams = new MessageDisconnectOut();
+            Progress = DisconnectProgress.NotSent;
+            SwallowedException = null;
             try
             {
                 _sender.getLock();
@@ -61,6 +122,7 @@
                 output.writeObject(header);
                 output.writeObject(request);
                 output.sendToServer();
+                Progress = DisconnectProgress.RequestSent;
 
                 // Set to 0 only after the request is sent. A failure before this leaves the
                 // initial value of MessageDisconnectOut, and a failure while reading keeps 0 or
@@ -68,7 +130,11 @@
                 _outputParams.errorCode = 0;
                 GetResponse();
             }
-            catch (Exception) { }  //exceptions during disconnect should be ignored.
+            catch (Exception ex)
+            {
+                //exceptions during disconnect should be ignored, but the caller can look them up.
+                SwallowedException = ex;
+            }
             finally
             {
                 _sender.releaseLock();
@@ -109,14 +175,17 @@
             mis.readObject(respMsg);
 
             _outputParams.errorCode = respMsg.ErrorCode;
+            Progress = DisconnectProgress.HeaderRead;
             if (_outputParams.errorCode > 0)
             {
+                Progress = DisconnectProgress.Refused;
                 return _outputParams.errorCode;
             }
 
             mis.readObject(respDisc);
 
             _outputParams.errorCode = respDisc.UnsignedReturnCode;
+            Progress = DisconnectProgress.Completed;
 
             return _outputParams.errorCode;
         }
